Any non-blank nickname is accepted today. Designers cannot set a minimum or maximum length for player names. A name containing a slash opens the confirm panel, but it can never be stored, because the nickname becomes the score document's ID. Apply then fails with nothing shown to the player.

The designer should be able to set optional minimum and maximum lengths in the inspector. The input field should not accept typing past the maximum. Names that break the rules, or that contain a slash, should be refused before the confirm panel opens. The player should get a short on-screen reason. With no limits set, everything else should behave as it does now.

Today `GetInputMobile` reads `inputField.text` and rejects only null or whitespace-only strings. Anything else goes straight to `GiveWarning` and the Apply/Cancel rewiring. `ApplyWarning` then uses the nickname as the document ID in `User_Score`. Its own comment admits that a name with a slash throws at `Document(nickName)`, before the buttons are disabled.

So the player sees the confirm panel, presses Apply, and nothing happens on screen. The exception surfaces in the Unity log. Length has no bound at all, so a one-character or a very long name is registered just the same.

I want the rules checked at the point where the name is first accepted, in `GetInputMobile`, right after the whitespace check. That way a bad name never opens the panel, never sets `isWarningGiven`, and never rewires the buttons. The keyboard path through `GetInput` already routes into `GetInputMobile`, so both entry points get the same check.

Checking inside `ApplyWarning` instead would mean the player first confirms a name and only then learns it is refused. The panel and listeners would also be left in a half state.

The limits become two serialized ints, `minNickNameLength` and `maxNickNameLength`, each marked `Min(0)`. A value of 0 means no limit, and 0 is also the default. Scenes that never touch these fields, and the tests that build the listener through reflection with only a few fields set, therefore behave exactly as before. The only exception is names containing a slash, and those could not be stored anyway.

When a maximum is set, `Start` also copies it into `inputField.characterLimit`. TMP then stops the player typing past it, and the submit-time check becomes a backstop for text set from code.

The rejection reason needs a place to appear. `WarningText` looks tempting, but it belongs to the confirm panel, which stays closed for a rejected name. `titleSetter` probably writes into that same area too, so reusing it could clobber its text. Instead I add an optional `validationText` label. A small `ShowValidationMessage` helper writes to it and shows it only when the message is non-empty. It does nothing when the label is null, which is the case in the tests and in scenes that do not assign it.

`Start` clears the label. A name that passes also clears it, so a stale reason does not linger once the player corrects the name. The reason is logged as well, matching how the file already reports through `Debug.LogWarning`.

`IsNickNameValid` returns a bool plus an out reason. The checks run in this order: minimum, then maximum, then the slash. The length checks use `nickName.Length` on the raw text, just as the whitespace check does on the raw text. I am not trimming here, because that would change which document ID gets written. The comment in `ApplyWarning` about slashes throwing is now misleading, so I reword it to say that such names are refused before the panel opens.

Two examples, with `minNickNameLength` set to 3. For "ab", the present code opens the panel, and Apply writes a document with ID "ab". With the new check, the label shows "Nickname must be at least 3 characters.", the panel stays closed, and `isWarningGiven` stays false, so the next Enter press is accepted again.

For "a/b" with no limits, the present code opens the panel, and Apply throws at `Document`. With the new check, the label shows "Nickname cannot contain '/'." and nothing else happens.

Tests should pin down four things. With both limits at 0, a normal name still opens the panel exactly as before. A too-short and a too-long name each leave `WarningArea` inactive and the Apply listeners untouched. A slash name is refused. A valid name submitted after a refused one clears the validation label and opens the panel.

@@ -36,6 +36,23 @@
     Button ApplyButton, CancelButton;
 
 
+    [Header("Nickname Rules"), SerializeField, Min(0)]
+    private int minNickNameLength = 0;
+
+    /// <summary>
+    /// Upper bound on the nickname length; 0 means no limit. It is also pushed to the input field
+    /// so players cannot type past it.
+    /// </summary>
+    [SerializeField, Min(0)]
+    private int maxNickNameLength = 0;
+
+    /// <summary>
+    /// Optional label that explains why a nickname was rejected; it is cleared when a name passes.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI validationText;
+
+
     /// <summary>
     /// Blocks keyboard submits while the confirmation panel is open; it is cleared on success or
     /// cancel.
@@ -45,6 +62,9 @@
     void Start()
     {
         ApplyButton.interactable = false;
+        if (maxNickNameLength > 0)
+            inputField.characterLimit = maxNickNameLength;
+        ShowValidationMessage(string.Empty);
         InitializeFirebase();
     }
 
@@ -83,6 +103,14 @@
 
         if (string.IsNullOrWhiteSpace(TmpNickName))
             return;
+
+        if (!IsNickNameValid(TmpNickName, out string reason))
+        {
+            ShowValidationMessage(reason);
+            Debug.LogWarning("Invalid nickname: " + reason);
+            return;
+        }
+        ShowValidationMessage(string.Empty);
         try
         {
             GiveWarning(TmpNickName);
@@ -117,6 +145,35 @@
         isWarningGiven = true;
     }
 
+    bool IsNickNameValid(string nickName, out string reason)
+    {
+        if (minNickNameLength > 0 && nickName.Length < minNickNameLength)
+        {
+            reason = $"Nickname must be at least {minNickNameLength} characters.";
+            return false;
+        }
+        if (maxNickNameLength > 0 && nickName.Length > maxNickNameLength)
+        {
+            reason = $"Nickname must be at most {maxNickNameLength} characters.";
+            return false;
+        }
+        // The nickname becomes the document ID, and slashes are not valid there.
+        if (nickName.Contains("/"))
+        {
+            reason = "Nickname cannot contain '/'.";
+            return false;
+        }
+        reason = string.Empty;
+        return true;
+    }
+
+    void ShowValidationMessage(string message)
+    {
+        if (validationText == null) return;
+        validationText.text = message;
+        validationText.gameObject.SetActive(!string.IsNullOrEmpty(message));
+    }
+
     void ApplyWarning(string nickName)
     {
         if (!isFirebaseReady) return;
@@ -129,7 +186,7 @@
         string json = JsonUtility.ToJson(userData);
 
         // The nickname is the document ID, so the same nickname overwrites the same document;
-        // names with slashes are not valid IDs and throw here, before the buttons are disabled.
+        // names with slashes are not valid IDs and are refused before the panel opens.
         DocumentReference docRef = FirebaseFirestore.DefaultInstance.Collection("User_Score").Document(nickName);
 
         // Both buttons stay disabled while the write is in flight, which blocks duplicate submits.
